The per-type counters for deaths, kills by enemy and kills by weapon can be built from an identifier, but nothing goes the other way. Code that walks the stored counters, such as a statistics page listing every death type or weapon seen so far, has to hard-code the prefixes again and cut them off by hand. Any mismatch silently drops counters. The class that owns these key families should also be able to say whether a given key belongs to one of them and which identifier it carries. Existing keys and their stored values must stay exactly as they are.

The three dynamic key builders, DeathsByType, KillsByEnemy and KillsByWeapon, each concatenate a literal prefix with the caller's argument. The prefix text appears only inside those return statements and their doc comments. Callers elsewhere build keys with these methods and hand them to the progress manager, for example incrementing the counter for a weapon or reading a per-enemy kill count. That covers writing and looking up a counter when the identifier is already known. It does not cover the opposite case: given a stored key, decide whether it is a per-death-type, per-enemy or per-weapon counter and recover the identifier.

Anyone who needs that today has to copy "deaths.by_type.", "kills.by_enemy." or "kills.by_weapon." into their own code. A copied prefix that differs by one character, such as a missing trailing dot or a different case, still compiles. It just never matches, so counters vanish from whatever listing was being built. The real problem is that the prefix lives in two places, and only this file is meant to own key spellings. The doc comment at the top of the class already says so: the values are stored keys and must stay unchanged.

I want each prefix to exist once, as a public constant next to its builder, and I want the builders to use it. DeathsByTypePrefix, KillsByEnemyPrefix and KillsByWeaponPrefix keep exactly the same text as today's literals. DeathsByType("Fall") still returns "deaths.by_type.Fall", and KillsByWeapon("shovel") still returns "kills.by_weapon.shovel". No saved counter moves. I place each constant after its method rather than between the doc comment and the method, so the existing XML summaries stay attached to the methods they describe. Declaration order does not matter for constants.

On top of that I add three reverse methods, TryGetDeathType, TryGetEnemyId and TryGetWeaponId. Each takes a key and returns true with the identifier when the key starts with the matching prefix. They all delegate to one private helper, so the prefix check and the slicing live in one place. The helper uses StartsWith with StringComparison.Ordinal and then Substring from the prefix length. Ordinal is correct here. Keys are built by plain concatenation with no culture or case folding, so the reverse has to compare byte for byte. Because StringComparison is in System, the file needs a using System directive before its file-scoped namespace.

I considered normalizing identifiers in the builders instead, for example trimming or lower-casing them. The builder comments warn that spelling matters, so that idea comes up naturally. But normalizing would change the key that existing saved progress sits under, and the top comment rules that out. A reverse lookup adds capability without touching any stored key, and that is why I prefer it.

Edge cases. A null key returns false and does not throw. A key unrelated to the family, such as "deaths.total", returns false. The fixed keys do not collide with any family: "deaths.total", "deaths.streak" and "deaths.last_type" do not start with "deaths.by_type.", and "kills.total" and "kills.unique_enemies" do not start with either kills prefix. The two kills prefixes do not share a start beyond "kills.by_", so a per-enemy key is never taken for a per-weapon one. Case matters: "Deaths.by_type.Fall" returns false, which matches the builders, since they would never produce it. On failure the out value is string.Empty, which avoids nullable warnings.

The builder comments say a null argument concatenates as empty and gives the same key as an empty one. So DeathsByType(null) and DeathsByType("") both return exactly "deaths.by_type.". TryGetDeathType on that key returns true with an empty identifier. The bool therefore separates "not this family" from "this family with an empty id", and the out value alone does not. The round trip cannot bring back null, because that information was already lost when the key was built. I document this on the death-type method and refer to it from the others.

Two examples. With "deaths.by_type.Fall", nothing in the class can interpret the key today. After the change, TryGetDeathType returns true with "Fall", while TryGetEnemyId and TryGetWeaponId both return false. With "kills.by_weapon.shovel", today the caller would have to slice it by hand. After the change, TryGetWeaponId returns true with "shovel", and TryGetEnemyId returns false because "kills.by_weapon.shovel" does not start with "kills.by_enemy.".

Nothing else in the class changes. Every constant keeps its value, the three builders return the same strings, and the listed callers compile and behave as before. The new members are purely additive. The doc comments on KillsByEnemy and KillsByWeapon still name the literal prefixes, and those texts remain true.

A test should pin down a round trip for each family: building a key with a given identifier and parsing it back yields the same identifier. It should check that each parser rejects keys from the other two families and from the fixed constants. It should also cover null input, the bare-prefix key from a null or empty identifier returning true with empty, and a case-differing prefix returning false. A final assertion that each prefix constant equals the literal text guards the stored format against accidental renames.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LethalLegends.Achievements;
 
 /// <summary>
@@ -23,8 +25,13 @@
     /// </summary>
     public static string DeathsByType(string deathType)
     {
-        return "deaths.by_type." + deathType;
+        return DeathsByTypePrefix + deathType;
     }
+
+    /// <summary>
+    /// Prefix shared by every key that DeathsByType builds. Its value is part of the stored keys.
+    /// </summary>
+    public const string DeathsByTypePrefix = "deaths.by_type.";
 
     public const string TotalKills = "kills.total"; // Déclenche les succès liés au nombre de kills
 
@@ -36,16 +43,26 @@
     /// </summary>
     public static string KillsByEnemy(string enemyId)
     {
-        return "kills.by_enemy." + enemyId;
+        return KillsByEnemyPrefix + enemyId;
     }
+
+    /// <summary>
+    /// Prefix shared by every key that KillsByEnemy builds. Its value is part of the stored keys.
+    /// </summary>
+    public const string KillsByEnemyPrefix = "kills.by_enemy.";
 
     /// <summary>
     /// One counter per distinct weaponId spelling, with prefix "kills.by_weapon.".
     /// </summary>
     public static string KillsByWeapon(string weaponId)
     {
-        return "kills.by_weapon." + weaponId;
+        return KillsByWeaponPrefix + weaponId;
     }
+
+    /// <summary>
+    /// Prefix shared by every key that KillsByWeapon builds. Its value is part of the stored keys.
+    /// </summary>
+    public const string KillsByWeaponPrefix = "kills.by_weapon.";
 
     public const string TotalLandings = "exploration.total_landings"; // Déclenche les succès liés au nombre d'atterrissages
 
@@ -137,4 +154,42 @@
     public const string LegendaryImmortalStreak = "legendary.immortal_streak"; // Déclenche les succès liés à la série de rounds survécus
 
     public const string LegendaryPerfectRunStreak = "legendary.perfect_run_streak"; // Déclenche les succès liés à la série de runs parfaits
+
+    /// <summary>
+    /// Reverse of DeathsByType: returns true and the death type when the key starts with
+    /// DeathsByTypePrefix (ordinal comparison). The key built from a null or empty argument gives
+    /// true with an empty type. Returns false with an empty value for any other key, including null.
+    /// </summary>
+    public static bool TryGetDeathType(string key, out string deathType)
+    {
+        return TryGetSuffix(key, DeathsByTypePrefix, out deathType);
+    }
+
+    /// <summary>
+    /// Reverse of KillsByEnemy, with the same rules as TryGetDeathType.
+    /// </summary>
+    public static bool TryGetEnemyId(string key, out string enemyId)
+    {
+        return TryGetSuffix(key, KillsByEnemyPrefix, out enemyId);
+    }
+
+    /// <summary>
+    /// Reverse of KillsByWeapon, with the same rules as TryGetDeathType.
+    /// </summary>
+    public static bool TryGetWeaponId(string key, out string weaponId)
+    {
+        return TryGetSuffix(key, KillsByWeaponPrefix, out weaponId);
+    }
+
+    private static bool TryGetSuffix(string key, string prefix, out string suffix)
+    {
+        if (key != null && key.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            suffix = key.Substring(prefix.Length);
+            return true;
+        }
+
+        suffix = string.Empty;
+        return false;
+    }
 }
